The AI's ticket bookkeeping is loose. A target chosen with ignoreTickets gets no ticket, yet ClearTarget still hands one back for it. When switching targets, the old ticket is returned before the new one is taken, so a failed take leaves the AI with no target at all. The current target also stays eligible at zero free tickets even when this controller holds none of them. The controller should give back only the tickets it actually took, and keep its current target when a switch fails. In ticketed mode, it should only keep a target whose ticket it really holds.

TargetNearestEnemy and ClearTarget share the ticket protocol with the target's AIPerceptibleComponent. The controller never records whether it actually owns a ticket. It assumes it does whenever Target points at something, and that assumption fails in three places.

The first is ignoreTickets. With ignoreTickets set, the switch branch skips TakeTicket and assigns Target directly. ClearTarget does not know this. It looks up the target's perceptible component and calls ReturnTicket(this) for any target that still exists. Unless ReturnTicket checks which controllers really hold tickets, which it probably does not given the signature alone, this hands back a ticket that was never taken. For example, take a target whose CurrentAITickets is 0 because other AIs hold them all. A controller picks it with ignoreTickets = true, then later dies or is recycled. ClearTarget runs, and the count can go back up to 1 with no one having released anything. Over time that inflates the budget the ticket system exists to enforce.

The second is the ordering in the switch branch. The comment there admits it: the old ticket is given back before the new one is taken, and if TakeTicket fails the controller ends up with no target. Say the current target is A, whose ticket we hold. Candidate B scores higher and passed the CurrentAITickets > 0 check. Today ClearTarget releases A, TakeTicket on B returns false, and Target stays empty. A was perfectly good, but the AI now drifts without a target until the next scan. TakeTicket returns a bool, so failure is part of its contract even if it is rare right after the count check.

The third is the eligibility shortcut. A current target stays a candidate at zero free tickets "because it already holds one of them". That is only true if the ticket was taken. After an ignoreTickets acquisition, a later ticketed call treats the target as ticket-holding when it is not. So a ticketed AI keeps a target the ticket system says it may not have.

The fix is a private flag, holdsTargetTicket, that is true exactly while this controller owns one of the current target's tickets. All three problems come down to the missing fact, so recording it is the smallest fix that covers them. I considered making ClearTarget ask the perceptible component whether this controller is a holder. That would mean relying on an API I can only guess at. Keeping the truth locally, where the ticket is taken, is safer. The flag survives Recycle correctly because Recycle already calls ClearTarget, which will reset it.

ClearTarget becomes the single place where the flag goes back to false. It calls ReturnTicket only when the flag is set and the object still exists, then clears Target in every case, as before. OnDeath and Recycle both go through ClearTarget, so they pick this up unchanged. If the target object has been destroyed, there is nothing to return to, same as today.

Switching moves into a small helper, TrySwitchTarget. In ticketed mode it takes the ticket from the new target first and returns false without touching anything if that fails. Only after the switch is certain does it call ClearTarget for the old target, assign the new soft reference, and set the flag to whether a ticket was taken. With ignoreTickets the flag ends up false, which is exactly what fixes the first problem. The caller guarantees the new target differs from the old, so ClearTarget never returns the ticket just taken.

For the current target, I drop the else. When the switch succeeds the method returns. When there was no switch, or it failed, control falls through to the keep-or-drop check on oldTarget. In the second example, A is now checked like any kept target: still alive, inside radar range, perceptible. It stays, and its ticket stays held. The alive/range/perceptible checks move into IsTargetStillValid, since they were inline and deeply nested inside the else. The squared-distance comparison keeps the same strict less-than against RadarRange.CurrentValue squared, so the range boundary does not move.

Keeping a target now also requires, in ticketed mode, that we hold its ticket. If the flag is false, a helper tries once to take one. That covers a controller that acquired a target while ignoring tickets and now runs a normal scan. If the take succeeds, the target is upgraded to a properly ticketed one. If it fails, the target is cleared. With ignoreTickets set, none of this applies and the target is kept on validity alone, as today.

The eligibility line changes to match. The current target counts as a candidate at zero free tickets only when holdsTargetTicket is set. Take the first example again: a target acquired with ignoreTickets, count 0, then a ticketed scan. Today it is a candidate, probably wins, and is kept silently. Under the new lines it is not a candidate. If nothing else qualifies, the keep check tries TakeTicket, which presumably fails at count 0, and the target is dropped. Callers will notice this: a ticketed scan can now give up a target that an earlier ticket-free scan picked, which is the intended outcome.

Some things do not change. Scoring, the hostile-faction filter, skipping self, the distancePenalty guard and the choice of the best candidate all stay the same. So does ignoreTickets behaviour for picking and keeping targets. Combat scenarios where an AI targets a ship, and drops it when the ship is gone or out of range, should behave as before. In those scenarios every acquisition goes through TakeTicket, so the flag is set and the shortcut holds.

The stale comments need mending. The file header says holding a target takes a ticket and ClearTarget gives it back; it should now say that a target chosen with ignoreTickets holds none and gets none back. The TargetNearestEnemy summary should mention that keeping the current target in ticketed mode needs a held ticket. The switch comment describing the release-then-take order becomes false and is replaced.

One assumption is worth flagging. If Target is assigned outside this class, for instance in the base ControllerComponent or by a state, the flag would be false for that target and no ticket would be returned. That is probably fine, because nothing outside appears to take tickets on the controller's behalf. If someone did, they would already own the release, but this still has to be checked.

A test should pin down a few cases. An ignoreTickets acquisition followed by ClearTarget leaves CurrentAITickets unchanged. A switch to a candidate whose TakeTicket fails keeps the old target, and the old ticket count stays unchanged. A ticketed scan on a ticketless current target with no free tickets clears the target. A normal ticketed acquisition followed by death returns exactly one ticket.

@@ -5,7 +5,8 @@
  * seconds and forwards to the current state's OnUpdate unless AIDisabled is set, and death stops
  * that timer. States call back into TargetNearestEnemy, ClearTarget, PushState and
  * TryToUseSpecialActions and read the shared Target soft reference. Holding a target takes a
- * ticket from the target's perceptible component, and ClearTarget gives it back.
+ * ticket from the target's perceptible component, and ClearTarget gives it back; a target chosen
+ * with ignoreTickets holds no ticket, so none is given back for it.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,11 @@
 	/// Built once and kept through Recycle, so a pooled controller does not clone its states again.
 	/// </summary>
 	private List<AIState>	states;
+	/// <summary>
+	/// True while this controller holds one of the current target's AI tickets. A target chosen
+	/// with ignoreTickets holds none, so ClearTarget must not give one back for it.
+	/// </summary>
+	private bool holdsTargetTicket = false;
 
 
 	protected override void PostInit()
@@ -190,7 +196,8 @@
 	/// <summary>
 	/// Scores hostile, living, perceptible objects within radar range by threat divided by distance
 	/// and targets the highest. Unless ignoreTickets is set, a target other than the current one must
-	/// have free AI tickets and one is taken when it is chosen.
+	/// have free AI tickets and one is taken when it is chosen, and the current target is only kept
+	/// while this controller holds one of its tickets.
 	/// </summary>
 	public void TargetNearestEnemy(bool ignoreTickets = false)
 	{
@@ -225,8 +232,9 @@
 									if(!validAITarget)
 									{
 										// The current target stays eligible with zero tickets left
-										// because it already holds one of them.
-										validAITarget = perceptibleComp.CurrentAITickets > 0 || tempColComp.gameObject == Target.GetObject();
+										// only if this controller already holds one of them.
+										validAITarget = perceptibleComp.CurrentAITickets > 0
+											|| (holdsTargetTicket && tempColComp.gameObject == Target.GetObject());
 									}
 
 									if(validAITarget)
@@ -264,63 +272,116 @@
 
 			// First check to see if we need to switch our target
 			GameObject oldTarget = Target.GetObject();
-			// The old ticket is given back before the new one is taken; if TakeTicket fails, the
-			// controller ends up with no target at all.
+			// The new ticket is taken before the old one is given back, so a failed TakeTicket
+			// leaves the current target in place and it is then checked like any kept target.
 			if(targetCollisionComp != null && targetCollisionComp.gameObject != oldTarget)
 			{
+				if(TrySwitchTarget(targetCollisionComp.gameObject, ignoreTickets))
+				{
+					return;
+				}
+			}
+
+			// Check to see if our current target is still valid
+			if(oldTarget != null)
+			{
+				// Reached when no candidate was found, the best one is the current target or the
+				// switch failed. Unless ignoreTickets is set, the target is only kept while this
+				// controller holds one of its tickets, taking one now if it holds none.
+				if(IsTargetStillValid(oldTarget)
+					&& (ignoreTickets || holdsTargetTicket || TryTakeTargetTicket(oldTarget)))
+				{
+					return;
+				}
+
 				ClearTarget();
-
-				AIPerceptibleComponent perceptibleComp = targetCollisionComp.GetComponent<AIPerceptibleComponent>();
-				if(perceptibleComp != null)
-				{
-					if(ignoreTickets || perceptibleComp.TakeTicket(this))
-					{
-						Target = SoftReferenceService.Instance.GetSoftRef(targetCollisionComp.gameObject);
-					}
-				}
-			}
-			else
-			{
-				// Check to see if our current target is still valid
-				if(oldTarget != null)
-				{
-					// Reached when no candidate was found or the best one is the current target;
-					// the target is kept only if it is still alive, inside radar range (squared
-					// distances, so no square root) and perceptible, and is dropped otherwise.
-					DamageComponent damageComp = oldTarget.GetComponent<DamageComponent>();
-					if(damageComp != null && !damageComp.IsDead())
-					{
-						if((oldTarget.transform.position - this.transform.position).sqrMagnitude < RadarRange.CurrentValue * RadarRange.CurrentValue)
-						{
-							AIPerceptibleComponent perceptibleComp = oldTarget.GetComponent<AIPerceptibleComponent>();
-							if(perceptibleComp != null && perceptibleComp.IsPerceptible)
-							{
-								return;
-							}
-						}
-					}
-
-					ClearTarget();
-				}
 			}
 		}	
 	}
 	
 	public void ClearTarget()
 	{
-		// The ticket is given back only if the target object still exists; Target is cleared in
-		// every case.
-		GameObject target = Target.GetObject();
-		if(target != null)
-		{
-			AIPerceptibleComponent perceptibleComp = target.GetComponent<AIPerceptibleComponent>();
-			if(perceptibleComp != null)
-			{
-				perceptibleComp.ReturnTicket(this);
-			}
-		}
-
+		// The ticket is given back only if this controller took one and the target object still
+		// exists; Target is cleared in every case.
+		if(holdsTargetTicket)
+		{
+			GameObject target = Target.GetObject();
+			if(target != null)
+			{
+				AIPerceptibleComponent perceptibleComp = target.GetComponent<AIPerceptibleComponent>();
+				if(perceptibleComp != null)
+				{
+					perceptibleComp.ReturnTicket(this);
+				}
+			}
+		}
+
+		holdsTargetTicket = false;
 		Target.Clear();
+	}
+
+	/// <summary>
+	/// Makes newTarget the target. Unless ignoreTickets is set, a ticket is taken from it first and
+	/// nothing changes if that fails; the old target's ticket is given back only once the switch is
+	/// certain.
+	/// </summary>
+	private bool TrySwitchTarget(GameObject newTarget, bool ignoreTickets)
+	{
+		AIPerceptibleComponent perceptibleComp = newTarget.GetComponent<AIPerceptibleComponent>();
+		if(perceptibleComp == null)
+		{
+			return false;
+		}
+
+		bool tookTicket = false;
+		if(!ignoreTickets)
+		{
+			if(!perceptibleComp.TakeTicket(this))
+			{
+				return false;
+			}
+			tookTicket = true;
+		}
+
+		ClearTarget();
+
+		Target = SoftReferenceService.Instance.GetSoftRef(newTarget);
+		holdsTargetTicket = tookTicket;
+		return true;
+	}
+
+	/// <summary>
+	/// A target is still valid while it is alive, inside radar range (squared distances, so no
+	/// square root) and perceptible.
+	/// </summary>
+	private bool IsTargetStillValid(GameObject target)
+	{
+		DamageComponent damageComp = target.GetComponent<DamageComponent>();
+		if(damageComp == null || damageComp.IsDead())
+		{
+			return false;
+		}
+
+		if((target.transform.position - this.transform.position).sqrMagnitude >= RadarRange.CurrentValue * RadarRange.CurrentValue)
+		{
+			return false;
+		}
+
+		AIPerceptibleComponent perceptibleComp = target.GetComponent<AIPerceptibleComponent>();
+		return perceptibleComp != null && perceptibleComp.IsPerceptible;
+	}
+
+	/// <summary>
+	/// Takes a ticket from the current target when it was chosen without one.
+	/// </summary>
+	private bool TryTakeTargetTicket(GameObject target)
+	{
+		AIPerceptibleComponent perceptibleComp = target.GetComponent<AIPerceptibleComponent>();
+		if(perceptibleComp != null && perceptibleComp.TakeTicket(this))
+		{
+			holdsTargetTicket = true;
+		}
+		return holdsTargetTicket;
 	}
 
 	public void TryToUseSpecialActions()
